In the value box, releasing Home, Shift after a Shift+arrow selection, or Ctrl+A throws the caret to the end and drops the selection, even when the text already matches the converted value. Caret and selection should survive then, and navigation or deletion keys should keep the caret's place when the text is reformatted.

After handing the converted value to Player.SetValue, OnValueKeyUp decides whether to write it back by testing `number != this.pendingValue`. Both sides are objects, so this compares references, and a freshly converted number is probably a new boxed object each time. The branch is therefore taken on nearly every release that gets this far, even when the box already shows the same characters. Assigning identical text is harmless in itself, but the lines after it still set SelectionStart to the text length and SelectionLength to 0 for every key except Left, Right, Delete and Back.

Take "125" with a numeric value, and press Home. Today the converted value reads "125", the branch runs anyway, and the caret lands at 3 instead of 0. Select all with Ctrl+A and releasing A clears the selection the same way. If I also require the value's string form to differ from the box text, neither case enters the branch, and the caret and selection stay as the user left them. A digit typed into the middle of a number benefits too, since the caret remains beside it. Only extending the list of exempt keys would not be enough, because it would have to cover Shift, Ctrl and the letter in each shortcut.

A real rewrite still needs care. With "1.50" converted to a double, the text becomes "1.5". The existing comment promises that the caret stays put for the exempt keys, yet nothing restores it after Text is assigned, and a WPF TextBox generally moves the caret when its text is replaced. So I read SelectionStart first and put it back afterwards, limited to the new length: Left from the end of "1.50" gives 3, which still fits "1.5". Home joins the exempt keys, so on "1.50" it stays at 0 rather than jumping to 3.

Other keys keep going to the end when the text truly changes, so releasing Shift over "1.50" still collapses a selection; I accept that because the selected characters may no longer exist. Player.SetValue is still called before any of this. Tests should pin the caret after Home on "125" and "1.50", a full selection surviving Ctrl+A on "125", and the limit when the caret was past the shorter text. The summary comment at the top also has to say that the write-back is conditional.

@@ -4,7 +4,8 @@
  * toggles and panels, and sends the matching decoded text to ShowStatusText. OnValueKeyUp converts
  * UserNameBox's text to the type taken from pendingValue and hands the result to Player.SetValue.
  * It does this between AppPaths.BeginUpdate and EndUpdate, then writes the converted value back
- * into the box. OnValueKeyUp and OnValueKeyDown both call ResetInputState when editing ends.
+ * into the box if it reads differently from the text there. OnValueKeyUp and OnValueKeyDown both
+ * call ResetInputState when editing ends.
  */
 using System;
 using System.Windows.Input;
@@ -115,22 +116,31 @@
                     // write-back below does not change what was applied.
                     Player.SetValue(number, false);
                     // The box is rewritten only when conversion returns a non-null object other
-                    // than the reference held in pendingValue.
-                    if (number != this.pendingValue && number != null)
+                    // than the reference held in pendingValue, and that value reads differently
+                    // from the text already there. Otherwise caret and selection are left alone.
+                    if (number != this.pendingValue && number != null && number.ToString() != UserNameBox.Text)
                     {
+                        int caret = UserNameBox.SelectionStart;
+
                         // The box then shows the value's own string form, which can differ from
                         // what was typed.
                         UserNameBox.Text = number.ToString();
 
-                        // For Left, Right, Delete and Backspace the caret stays where the user put
-                        // it, so they can keep navigating or deleting in place.
+                        // For Left, Right, Home, Delete and Backspace the caret stays where the
+                        // user put it, so they can keep navigating or deleting in place.
                         if (!(e.Key == System.Windows.Input.Key.Left || e.Key == System.Windows.Input.Key.Right ||
+                            e.Key == System.Windows.Input.Key.Home ||
                             e.Key == System.Windows.Input.Key.Delete || e.Key == System.Windows.Input.Key.Back))
                         {
                             // Any other key puts the caret at the end of the rewritten text with
                             // nothing selected.
                             UserNameBox.SelectionStart = UserNameBox.Text.Length;
                             UserNameBox.SelectionLength = 0;
+                        }
+                        else
+                        {
+                            // Assigning Text can move the caret, and the new text may be shorter.
+                            UserNameBox.SelectionStart = Math.Min(caret, UserNameBox.Text.Length);
                         }
                     }
                 }
